Most controls in the interface can carry their explanation in the call that draws them, but selectables, compact combos, colour editors and menu items cannot. To explain one of those, a page has to store the control's result, make a separate hint call straight afterwards, and only then act on the result. That is easy to get in the wrong order, and awkward inside a condition.

Let these four accept an optional hint in the same call, as their neighbours do. Calls that give no hint must behave as they do now, whichever look is active.

Hints are uneven across this class. Combo and Swatch both end in an optional hint and hand it to the current Components, while the members beside them, CompactCombo and ColorEdit, have no such parameter. Selectable and MenuItem lack one too. For these four the only route is the standalone Hint call, whose summary says it explains the control drawn just before and that null shows nothing.

That route depends on call order, which suits these controls badly. Selectable and MenuItem invite being written straight into an if condition. A page that does so and puts Hint after the block explains whatever the block drew last, if it drew anything, and skips the hint altogether if the block returns. Getting it right means keeping the result in a local, calling Hint, then testing the local. That small sequence belongs in one place rather than in every page and popup.

I want each of the four to take a trailing string? hint = null and perform that sequence itself: draw through Components, call Components.Hint(hint), return the stored result. The alternative is to pass the hint down into Components.Selectable and the rest, as Combo does. That would change the signatures on UiComponents and every look that implements them, and it would only be worth it if a look needed to place the text itself. Components.Hint is already drawn by the current look, so composing the two calls keeps the styling right and leaves the looks alone. If a row-based look later wants the description inside the row, the public signatures here can stay as they are.

The parameter goes last in every case, so existing positional arguments keep their meaning. That matters most for MenuItem, which already has three optional parameters after the label: a call passing a shortcut, selected and enabled still binds exactly as it does today. Source callers just need recompiling. The one use that would stop compiling is one of these methods converted directly to a delegate with the old parameter list; I think that is unlikely for immediate-mode controls, but it is worth a search.

Take Ui.MenuItem("Copy", "Ctrl+C"). Today it returns whatever Components.MenuItem("Copy", "Ctrl+C", false, true) returns. Afterwards it makes that same call, then Components.Hint(null), which by its stated contract shows nothing, and returns the same value. Ui.MenuItem("Paste", enabled: false, hint: "Nothing to paste") does not compile today; afterwards it draws the disabled item and hands the text to Components.Hint immediately after it. For ColorEdit, if the user moves a colour from (1, 0, 0) to (0, 1, 0), the ref argument is already written when the hint is drawn, and the call still returns true.

Pages that already follow one of these controls with their own Ui.Hint keep working, because the inner call gets null and draws nothing in between. Passing a hint in both places would explain the control twice, so the summary on Hint should point people to a control's own hint first. Two things depend on the looks and still have to be checked by eye: whether Hint responds over a disabled menu item, and whether it attaches to the whole control for a ColorEdit or an open CompactCombo. In both cases the result is the same as a hand-written Hint call straight afterwards, so nothing gets worse.

A test can set Components to a recording UiComponents and pin the order: the control first, then Hint with the exact text, once each. It should also check that a true and a false result both come back unchanged, that ref index and ref color carry the new value out, and that omitting the hint passes null. For MenuItem I would also assert that shortcut, selected and enabled arrive in their own positions, since that call has the most arguments to mix up.

@@ -16,7 +16,13 @@
 
     public static float SelectableHeight => Components.SelectableHeight;
 
-    public static bool Selectable(string label, bool selected) => Components.Selectable(label, selected);
+    /// <summary>A selectable item; <paramref name="hint"/> explains the choice, null shows nothing.</summary>
+    public static bool Selectable(string label, bool selected, string? hint = null)
+    {
+        bool clicked = Components.Selectable(label, selected);
+        Components.Hint(hint);
+        return clicked;
+    }
 
     public static DialogChoice Dialog(string confirm, string? cancel = null, bool danger = false, bool enabled = true)
         => Components.Dialog(confirm, cancel, danger, enabled);
@@ -32,12 +38,25 @@
     public static bool Combo(string label, string preview, IReadOnlyList<string> items, ref int index, string? hint = null)
         => Components.Combo(label, preview, items, ref index, hint);
 
-    public static bool CompactCombo(string id, string preview, IReadOnlyList<string> items, ref int index)
-        => Components.CompactCombo(id, preview, items, ref index);
+    /// <summary>
+    /// A combo drawn without a label; <paramref name="hint"/> can say what it chooses, null shows nothing.
+    /// </summary>
+    public static bool CompactCombo(string id, string preview, IReadOnlyList<string> items, ref int index, string? hint = null)
+    {
+        bool changed = Components.CompactCombo(id, preview, items, ref index);
+        Components.Hint(hint);
+        return changed;
+    }
 
     public static bool Swatch(string id, Vector4 color, bool selected, string? hint = null) => Components.Swatch(id, color, selected, hint);
 
-    public static bool ColorEdit(string label, ref Vector3 color) => Components.ColorEdit(label, ref color);
+    /// <summary>A colour editor; <paramref name="hint"/> explains what the colour is for, null shows nothing.</summary>
+    public static bool ColorEdit(string label, ref Vector3 color, string? hint = null)
+    {
+        bool changed = Components.ColorEdit(label, ref color);
+        Components.Hint(hint);
+        return changed;
+    }
 
     public static bool Input(string label, ref string value, uint maxLength = 256, string? placeholder = null, string? hint = null)
         => Components.Input(label, ref value, maxLength, placeholder, hint);
@@ -49,8 +68,13 @@
     /// <summary>Call only when <see cref="BeginContextMenu"/> returned true.</summary>
     public static void EndContextMenu() => Components.EndContextMenu();
 
-    public static bool MenuItem(string label, string? shortcut = null, bool selected = false, bool enabled = true)
-        => Components.MenuItem(label, shortcut, selected, enabled);
+    /// <summary>A menu entry; <paramref name="hint"/> explains what it does, null shows nothing.</summary>
+    public static bool MenuItem(string label, string? shortcut = null, bool selected = false, bool enabled = true, string? hint = null)
+    {
+        bool clicked = Components.MenuItem(label, shortcut, selected, enabled);
+        Components.Hint(hint);
+        return clicked;
+    }
 
     public static void Text(string text) => Components.Text(text);
 
@@ -60,6 +84,9 @@
 
     public static void Note(string text) => Components.Note(text);
 
-    /// <summary>Explains the control drawn just before; null shows nothing.</summary>
+    /// <summary>
+    /// Explains the control drawn just before; null shows nothing. Prefer the control's own
+    /// hint parameter where it has one, and do not use both.
+    /// </summary>
     public static void Hint(string? text) => Components.Hint(text);
 }
